When a segment is found to be a repeat, -rep is appended to every equal mid in the whole file. Segment numbers can recur in different trans-units, so the first occurrence of a text can be marked along with its copy, and segments with entirely different text can be marked too. Only the repeated segment itself should get the suffix: its mid changes within the seg-source of its own trans-unit, and equal mids anywhere else in the file stay as they are. Otherwise later copies cannot be told apart from the first, which is the whole purpose of the tool.

The second pass decides correctly which entries are repeats, but it applies that decision too broadly. For an entry j with the same source text as an earlier unlocked entry i, it calls Replace on tmpst, which holds the text of the whole file. The search string is built from the mid alone, so every mid attribute with that value receives the suffix, whichever trans-unit it stands in. The comment above the call says as much: every mid="5" in the file becomes mid="5-rep".

The cause is that an entry does not say where it comes from precisely enough. It carries the mid, the source text, a state and the file path. Within one file the mid is therefore the only handle, and that is sound only if no two trans-units of the file ever share a number. Nothing in these lines checks that, and XLIFF itself does not promise it: a segment number only has to be meaningful within its unit.

Take a file with two trans-units, each holding one untranslated segment with mid="1" and the text Hello. The entries are equal in text, so the second is the repeat. Today the call replaces mid="1" across tmpst, and both segments end up as mid="1-rep". The first occurrence now looks like a copy, and no segment is left to serve as the original. With the entry tied to its unit, the first keeps mid="1" and only the second becomes mid="1-rep".

A second case does harm in a different way. Let unit A hold mid 1 with Hello, unit B hold mid 2 with Hello, and unit C hold mid 2 with World. B repeats A, so mid="2" is replaced throughout the file and C becomes mid="2-rep" although its text occurs only once. It does not even matter whether C was recorded as an entry, because Replace never looks at the entries. With the narrower marking, B changes and C is left alone.

So each entry needs a fifth field that identifies its trans-unit. I use the start offset of the unit's match, mtu.Index, stored as a string because the entry is a list of strings. An offset is unique within a file, needs no counter, and is reproducible: the second pass finds the same offsets as long as it matches the same pattern against the same unmodified text. Appending the field at the end leaves the meaning of indexes 0 to 3 untouched, so the comparisons on state, path and text work as before.

Offsets are only valid against the text they were taken from, and each suffix makes the text four characters longer. If I rewrote the text inside the loop, every later offset would be stale after the first mark. I therefore split the work: the loop only notes which mids to mark, grouped by unit offset, and a single step afterwards builds the new text from the unchanged filecontent. If the units start at 100 and 400, marking something in the first does not disturb the lookup for the second.

That step walks the trans-unit matches in order, skips those with nothing to mark, and copies everything between the changed places verbatim. The alternative of keeping Replace but giving it a longer search string, such as the mid together with the segment text, looks smaller but fails on the first example, where both the mid and the text are equal. Comparing only neighbouring entries or refusing files with recurring numbers would not do what the tool is for either.

I limit the substitution to the seg-source of the unit, not the full unit match. The file's header says that a segment is recorded only when its mid is not found after seg-source in its unit, so the text following it has nothing to mark. What precedes it is less certain: a lazy pattern could probably begin at a unit without any seg-source and run into the next one, and a mid in that earlier unit must not be touched. The visible consequence is that an equal mid standing before seg-source in the same unit is no longer altered, which is what I want, since the entry describes the segment in seg-source.

Within the seg-source, the search string keeps its closing quote, so marking mid 5 still leaves mid="50" alone. If the same mid is noted twice for one unit, the second substitution finds nothing, because the attribute already reads mid="5-rep". Two segments with the same mid inside one unit still cannot be separated, but then the number has no unambiguous meaning even locally, and I leave that case as it is.

Nothing else about the decision changes. The first unlocked entry of a text still acts as the original, the state of a repeat still becomes locked, and an original in an earlier file can still cause a mark in a later one, since the condition on the path applies only to entry j. When there is nothing to mark, the step returns filecontent unchanged, so the write that follows behaves as it does now, including its test for an empty text.

The cost should be no worse. At present each repeat scans the entire file text once. Afterwards there is one additional run of the trans-unit pattern per file, plus short substitutions inside the affected units only. Three comments become false and have to follow: the header's statement that the mid is changed everywhere, the description of the fields of an entry, and the remark at the replaced call.

A test should pin down both examples above on complete small files, comparing the entire output and not only counting suffixes. I would add one file with repeats in several units, so that a mistake in the offsets shows up as misplaced text, and one with mids 5 and 50 in the same unit. A pair of files sharing a text is worth having too, to confirm that the original in the first file stays unmarked and the copy in the second receives its suffix.

@@ -3,7 +3,8 @@
  * apart from the first. A first pass reads each file, splits it into trans-units and segments, and
  * records in the shared sourcelist every segment whose mid is not found after seg-source in its
  * unit. A second pass backs up each file. For each later entry in that file with the same source
- * text, it then appends -rep to the entry's mid everywhere and writes the file back.
+ * text, it then appends -rep to the entry's mid in the seg-source of the entry's own trans-unit and
+ * writes the file back. Equal mids in other trans-units are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,51 @@
         /// </summary>
         static private string segpattern = "<mrk [^>]*?mtype=\"seg\"( mid=\"(\\d+?)\")?>(.*?)</mrk>";
         /// <summary>
-        /// Each entry is [mid, source text, "unlocked" or "locked", file path]; both passes of
-        /// ProcessT read it and the second pass changes the state field.
+        /// Each entry is [mid, source text, "unlocked" or "locked", file path, offset of the
+        /// trans-unit in the file text]; the first pass of ProcessT fills it, the second pass reads
+        /// it and changes the state field.
         /// </summary>
         static List<List<string>> sourcelist = new List<List<string>>();
+
+        /// <summary>
+        /// Returns filecontent with -rep appended to the mids listed in repmids. Each key is the
+        /// offset of a trans-unit in filecontent, as stored in sourcelist, and its mids are changed
+        /// only inside the seg-source of that unit.
+        /// </summary>
+        static private string markRepetitions(string filecontent, Dictionary<string, List<string>> repmids)
+        {
+            StringBuilder result = new StringBuilder();
+            // End of the part of filecontent that has already been taken over into result.
+            int copied = 0;
+
+            MatchCollection mctu = Regex.Matches(filecontent, tupattern, ro);
+            foreach (Match mtu in mctu)
+            {
+                string unitpos = mtu.Index.ToString();
+                if (!repmids.ContainsKey(unitpos))
+                {
+                    continue;
+                }
+
+                int srcstart = mtu.Groups[3].Index;
+                string srctu = mtu.Groups[3].Value;
+                int srcend = srcstart + srctu.Length;
+
+                foreach (string mid in repmids[unitpos])
+                {
+                    // The closing quote keeps mid="50" untouched when mid="5" is marked.
+                    srctu = srctu.Replace("mid=\"" + mid + "\"", "mid=\"" + mid + "-rep\"");
+                }
+
+                result.Append(filecontent, copied, srcstart - copied);
+                result.Append(srctu);
+                copied = srcend;
+            }
+
+            result.Append(filecontent, copied, filecontent.Length - copied);
+            return result.ToString();
+        }
+
         static private void ProcessT(string folder)
         {
             // Cleared on each call so entries from an earlier folder do not mix into this run.
@@ -132,6 +174,8 @@
                                         entry.Add(segcontent);
                                         entry.Add("unlocked");
                                         entry.Add(file);
+                                        // Tells apart equal mids in different units of a file.
+                                        entry.Add(mtu.Index.ToString());
 
                                         sourcelist.Add(entry);
 
@@ -155,7 +199,9 @@
 
                     if (sourcelist.Count > 0) { 
 
-                      string tmpst = filecontent;
+                        // Mids to mark in this file, grouped by the offset of their trans-unit. They
+                        // are only collected in the loop, so the offsets stay valid.
+                        Dictionary<string, List<string>> repmids = new Dictionary<string, List<string>>();
                                    
                         for (int i = 0; i < sourcelist.Count; i++)
                         {
@@ -175,10 +221,14 @@
                                     if (sourcelist[j][2] == "unlocked" && sourcelist[j][3] == file && sourcelist[j][1] == sourcelist[i][1])
                                     {
 
-                                        // Replace works on the whole file text, so every mid="5"
-                                        // in it, in seg-source and elsewhere, becomes mid="5-rep";
-                                        // the closing quote keeps mid="50" untouched.
-                                        tmpst = tmpst.Replace("mid=\"" + sourcelist[j][0] + "\"", "mid=\"" + sourcelist[j][0] + "-rep\"");
+                                        // The mid is noted under its own trans-unit, because
+                                        // other units of the file may use the same number.
+                                        string unitpos = sourcelist[j][4];
+                                        if (!repmids.ContainsKey(unitpos))
+                                        {
+                                            repmids.Add(unitpos, new List<string>());
+                                        }
+                                        repmids[unitpos].Add(sourcelist[j][0]);
                                         sourcelist[j][2] = "locked";
 
                                     }
@@ -186,6 +236,8 @@
                             }
 
                         }
+
+                        string tmpst = markRepetitions(filecontent, repmids);
 
                         // The file is rewritten whenever its text is not empty, even if no mid was
                         // changed.
